In the beam column strength ratio form, pressing Done with a checked ratio that is not a number closes the window, stores nothing and says nothing, so every value typed is lost. A checked negative ratio is accepted, yet a negative means off, so it comes back unchecked next time. Done, and Escape which acts as Done, should keep the form open until every checked ratio is a finite number of zero or more. Unusable entries should stand out as they are typed and be named on the form, which may grow slightly. Unchecked ratios must not block Done.

The central problem sits in btnDone_Click. It parses every checked text in one long condition and, at the first text that fails, does a bare return. The comment above the condition promises that a bad entry leaves all the ratios in Mat unchanged, and that much is true. Nothing tells the user that the save was refused, though, or which of the nine boxes caused it.

The bare return is worse than it looks, because btnDone carries DialogResult.Cancel. In Windows Forms a button with a dialog result assigns it to the form before its Click handlers run, and a modal form closes once its result is anything but None. The material screen opens this form with ShowDialog, so the early return does not keep the user on the form. The window closes as if Done had worked, and everything typed is gone.

Take chkF2 checked with "1.45" and chkT3 checked with "1.5o", the last character being a letter. Today the first parse succeeds, the one for txtT3T1 fails, the handler returns and the dialog goes away. The good 1.45 is lost along with the typing slip, and Mat still holds its earlier ratios. The user learns this only by opening the form again.

The second gap is about values that parse but cannot mean what the check box says. The handler resets every ratio to -1 because a negative ratio reads back as off. If chkMz2 is checked with "-2", the present condition is satisfied, mz2 becomes -2 and the save goes ahead. On the next load that ratio reads as off, so the user sees an unchecked box where a checked one was left. NaN ends the same way, since it is never greater than or equal to zero.

So I want one rule that says whether a checked entry can be stored, and I want it to agree with the negative-means-off convention. RatioRow.Read holds that rule: an unchecked row is always fine, and a checked row needs text that parses to a finite number of zero or more. Written as Value >= 0 it turns NaN away without a separate test. Infinity needs its own test, because it would pass the comparison.

The smallest repair would be to clear the dialog result before the existing return. That saves the typed values, but it leaves the user in front of a Done button that seems dead, with nine boxes to search. A message box on failure would be a step better, yet it disappears before the entry is corrected, and if it were built from the present chain it could name only the first failure. I prefer a label that stays on the form, with the offending boxes tinted.

To name every failure I need to walk the ratios, and today the link between a check box and its text box exists only in the naming convention, in the condition and in the branches of Set. A small private class that pairs the two gives me something to loop over. I keep a named field for each row beside the array, so the handler can still say rowF2.Value and does not depend on positions in a list. The locals f2 to mz3 stay, so the code that stores them after the reset needs no change.

ShowProblems does the walk. It reads each row, tints or restores its text box, collects the captions of the refused rows and returns the first of them. Taking the name from the check box caption means the message always matches what is printed next to the box. The same method serves both the handler and the change events, so what is marked while typing and what Done refuses cannot drift apart.

With the earlier example, changing the text to "1.5o" tints txtT3T1 at once and the label reads "Enter a number of zero or more for" followed by the caption of chkT3. Pressing Done gets rowT3 back, sets the dialog result to None, moves the focus to that box and selects its text. The 1.45 is still there. After the slip is corrected the label empties, and Done stores both values. The "-2" in txtMz21 is held back in the same way, and a plain "0" still goes through as a ratio that is on.

Hooking CheckedChanged and TextChanged on every row covers more than typing. Values that the form itself puts into the controls raise the same events, so loading a material or copying ratios from a selected member refreshes the marks without extra calls. Unchecking a bad row clears its mark, because Read accepts any unchecked row. The text is kept, so Check All brings the mark back together with the bad value, and I extend that method's comment to say so.

Escape deserves a thought, because btnDone is also the form's CancelButton. Today Escape with a bad entry throws the typing away. With the new handler it is refused just as Done is, which is consistent but means Escape no longer always leaves. The user is not trapped: unchecking the row is enough, and the close box in the title bar does not raise the button's Click, so it still leaves without storing. When Mat is null the handler closes first, before any check, and that stays.

The message needs room. In the worst case it lists all nine captions, which will not fit on one line at the form's width of 472, so the label is 28 high for two lines and the client height goes from 217 to 250. It sits below Done, so no existing control moves. The tint is never the only signal, as the label names the same ratios, and I set the text colour along with the background so that the entry stays readable under a dark system theme.

I leave the parsing itself alone. Double.TryParse with the current culture remains, including its tolerance for group separators, so "1,45" under a US culture still reads as 145. That is a fair thing to question, but tightening it would reject input that is accepted now, and it is a different decision from the one at hand.

A test should open the form modally on a material with known ratios and press Done with one bad entry beside one good one. It should pin that the form stays open, that both texts survive, that the label names only the bad ratio and that no ratio in Mat has changed. Further cases are "-2", "NaN" and an empty text on a checked row, each refused, and "0" accepted. The same bad text on an unchecked row must let Done through and leave that ratio at -1. Two bad rows should both be named, with the focus on the first in the order of the array.

@@ -3,7 +3,9 @@
  * boxes, where each check box turns one ratio on. On Load, Set copies Mat.Bc into the controls.
  * Apply can instead copy the ratios of the material of the first selected member. Nothing reaches
  * Mat until Done, which parses the checked values, turns the unchecked ratios off and stores the
- * result in Mat.Bc. Check All and Uncheck All only toggle the boxes.
+ * result in Mat.Bc. A checked entry that is not a finite number of zero or more is marked while it
+ * is typed and named below Done, and Done keeps the form open until it is corrected or unchecked.
+ * Check All and Uncheck All only toggle the boxes.
  */
 using System;
 using System.Drawing;
@@ -58,12 +60,30 @@
 		private System.Windows.Forms.CheckBox chkMy3;
 		private System.Windows.Forms.CheckBox chkT3;
 		private System.Windows.Forms.CheckBox chkF3;
+		/// <summary>
+		/// Names the checked ratios that Done refuses. Empty when there are none.
+		/// </summary>
+		private System.Windows.Forms.Label lblProblem;
+		/// <summary>
+		/// The nine rows below, in the order in which problems are named.
+		/// </summary>
+		private RatioRow[] rows;
+		private RatioRow rowF2;
+		private RatioRow rowF3;
+		private RatioRow rowF4;
+		private RatioRow rowT2;
+		private RatioRow rowT3;
+		private RatioRow rowMy2;
+		private RatioRow rowMy3;
+		private RatioRow rowMz2;
+		private RatioRow rowMz3;
 		com.solvetix.UtilG.UnitSystem Unit = new com.solvetix.UtilG.UnitSystem(com.solvetix.UtilG.GS.GetString(com.solvetix.CapView.Util.CapPropList.UNIT_SYSTEM));
 		public FrmMaterialStrengthSelection() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitRatioRows();
 		}
 
 		/// <summary>
@@ -74,11 +94,37 @@
 		{
 			Mat = mat;
 			InitializeComponent();
+			InitRatioRows();
+		}
+
+		/// <summary>
+		/// Pairs each check box with its text box and has every change to either one looked at,
+		/// whether it is typed or made by the form itself. Needs the controls, so it runs after
+		/// InitializeComponent.
+		/// </summary>
+		private void InitRatioRows()
+		{
+			rowF2 = new RatioRow(chkF2, txtF21);
+			rowF3 = new RatioRow(chkF3, txtF31);
+			rowF4 = new RatioRow(chkF4, txtF4F1);
+			rowT2 = new RatioRow(chkT2, txtT2T1);
+			rowT3 = new RatioRow(chkT3, txtT3T1);
+			rowMy2 = new RatioRow(chkMy2, txtMy21);
+			rowMy3 = new RatioRow(chkMy3, txtMy31);
+			rowMz2 = new RatioRow(chkMz2, txtMz21);
+			rowMz3 = new RatioRow(chkMz3, txtMz31);
+			rows = new RatioRow[] { rowF2, rowF3, rowF4, rowT2, rowT3, rowMy2, rowMy3, rowMz2, rowMz3 };
+			foreach (RatioRow row in rows)
+			{
+				row.Box.CheckedChanged += new System.EventHandler(this.Ratio_Changed);
+				row.Entry.TextChanged += new System.EventHandler(this.Ratio_Changed);
+			}
 		}
 
 		/// <summary>
 		/// Also runs when Escape is pressed, because btnDone is the form's CancelButton, so closing
-		/// with Escape still writes the ratios back.
+		/// with Escape still writes the ratios back. Either way the form stays open while a checked
+		/// entry cannot be stored.
 		/// </summary>
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
@@ -86,20 +132,24 @@
 			// which Set reads back as off. Only checked boxes are parsed, and their text must be a
 			// number in the current culture.
 			if (Mat == null) { Close(); return; }
-			// Unchecked ratios keep these zeros, but they are never stored, because their ratio
-			// stays -1 after the reset below.
-			double f2 = 0, f3 = 0, f4 = 0, t2 = 0, t3 = 0, my2 = 0, my3 = 0, mz2 = 0, mz3 = 0;
-			// Every checked text is parsed before Mat is touched, so one bad entry returns with
-			// all of Mat's ratios unchanged. The || chain stops at the first failing parse.
-			if ((chkF2.Checked && !Double.TryParse(txtF21.Text, out f2))
-				|| (chkF3.Checked && !Double.TryParse(txtF31.Text, out f3))
-				|| (chkF4.Checked && !Double.TryParse(txtF4F1.Text, out f4))
-				|| (chkT2.Checked && !Double.TryParse(txtT2T1.Text, out t2))
-				|| (chkT3.Checked && !Double.TryParse(txtT3T1.Text, out t3))
-				|| (chkMy2.Checked && !Double.TryParse(txtMy21.Text, out my2))
-				|| (chkMy3.Checked && !Double.TryParse(txtMy31.Text, out my3))
-				|| (chkMz2.Checked && !Double.TryParse(txtMz21.Text, out mz2))
-				|| (chkMz3.Checked && !Double.TryParse(txtMz31.Text, out mz3))) return;
+			// Every checked text is read before Mat is touched, so one bad entry returns with all
+			// of Mat's ratios unchanged.
+			RatioRow firstBad = ShowProblems();
+			if (firstBad != null)
+			{
+				// btnDone has already set the form's result to Cancel, which would close the form
+				// and lose the typed values, so it is taken back.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				firstBad.Entry.Focus();
+				firstBad.Entry.SelectAll();
+				return;
+			}
+			// Unchecked ratios give zero here, but it is never stored, because their ratio stays
+			// -1 after the reset below.
+			double f2 = rowF2.Value, f3 = rowF3.Value, f4 = rowF4.Value;
+			double t2 = rowT2.Value, t3 = rowT3.Value;
+			double my2 = rowMy2.Value, my3 = rowMy3.Value;
+			double mz2 = rowMz2.Value, mz3 = rowMz3.Value;
 			Mat.Bc.SetAllStrengthRatiosTo(-1);
 			// F2, F3 and F4 map to ARatio First, Second and Third; T2 and T3, My2 and My3, and Mz2
 			// and Mz3 map to First and Second of TRatio, MyRatio and MzRatio. Set reads the same
@@ -117,6 +167,32 @@
 			Close();
 		}
 
+		private void Ratio_Changed(object sender, System.EventArgs e)
+		{
+			ShowProblems();
+		}
+
+		/// <summary>
+		/// Reads all rows, marks the entries that cannot be stored and names them in lblProblem.
+		/// Returns the first such row, or null when Done can store everything.
+		/// </summary>
+		private RatioRow ShowProblems()
+		{
+			RatioRow firstBad = null;
+			string names = "";
+			foreach (RatioRow row in rows)
+			{
+				bool good = row.Read();
+				row.Mark(good);
+				if (good) continue;
+				if (firstBad == null) firstBad = row;
+				else names += ", ";
+				names += row.Box.Text;
+			}
+			lblProblem.Text = firstBad == null ? "" : "Enter a number of zero or more for " + names;
+			return firstBad;
+		}
+
 		private void btnCheckAll_Click(object sender, System.EventArgs e)
 		{
 			Check(true);
@@ -129,7 +205,7 @@
 		
 		/// <summary>
 		/// This changes only the check boxes. The ratio texts are kept, so checking again restores
-		/// the typed values.
+		/// the typed values, and with them the mark on any entry that Done refuses.
 		/// </summary>
 		private void Check(bool flag)
 		{
@@ -302,6 +378,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// One strength ratio on the form: the check box that turns it on and the text box that
+		/// holds it.
+		/// </summary>
+		private class RatioRow
+		{
+			public readonly System.Windows.Forms.CheckBox Box;
+			public readonly System.Windows.Forms.TextBox Entry;
+			/// <summary>
+			/// Set by Read. Zero when the box was unchecked.
+			/// </summary>
+			public double Value;
+
+			public RatioRow(System.Windows.Forms.CheckBox box, System.Windows.Forms.TextBox entry)
+			{
+				Box = box;
+				Entry = entry;
+			}
+
+			/// <summary>
+			/// Returns false when the ratio is checked but its text cannot be stored as one that
+			/// is on. A negative ratio means off, so it is refused here.
+			/// </summary>
+			public bool Read()
+			{
+				Value = 0;
+				if (!Box.Checked) return true;
+				if (!Double.TryParse(Entry.Text, out Value)) return false;
+				// NaN fails the comparison too.
+				return Value >= 0 && !Double.IsInfinity(Value);
+			}
+
+			public void Mark(bool good)
+			{
+				// Both colors are set, so the text stays readable under a dark system theme.
+				Entry.BackColor = good ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+				Entry.ForeColor = good ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Black;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -336,7 +452,17 @@
 			this.chkMy3 = new System.Windows.Forms.CheckBox();
 			this.chkT3 = new System.Windows.Forms.CheckBox();
 			this.chkF3 = new System.Windows.Forms.CheckBox();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblProblem.Location = new System.Drawing.Point(18, 217);
+			this.lblProblem.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(446, 28);
+			this.lblProblem.TabIndex = 94;
 			// 
 			// btnDone
 			// 
@@ -609,7 +735,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnDone;
-			this.ClientSize = new System.Drawing.Size(472, 217);
+			this.ClientSize = new System.Drawing.Size(472, 250);
+			this.Controls.Add(this.lblProblem);
 			this.Controls.Add(this.chkMz3);
 			this.Controls.Add(this.chkMy3);
 			this.Controls.Add(this.chkT3);
